The order of the twenty-six integer attributes in CharacterAttributeInfo is spelled out twice, once for sending and once for receiving, and only a comment asks people to keep the two in step. A slip in either place puts values under the wrong attribute without any error, because every one of them is a plain int. We want that order stated in a single place that governs both directions, so adding or moving an attribute cannot leave them disagreeing. The bytes sent, the values read and the skill list handling must stay exactly as they are.

Serialize opens with twenty-six WriteInt calls, from _characterId to _restrainInjuredRatio, and Deserialize opens with twenty-six ReadInt assignments to the same fields. I compare the two runs and they agree today, so there is no wrong value to repair. What is wrong is that the agreement rests on care alone. The comment at the top of the file admits as much, since it says that adding or moving an attribute means changing both methods together.

The cost of a slip is high because nothing would complain. Every attribute is an int and every one goes through the same two calls, so the stream carries no name or type that could expose a mismatch. Two exchanged neighbours simply swap their meaning on arrival. A missing or extra field is worse, because everything after it moves along, including the first skill count, which is then taken from bytes that belong to something else.

An example shows the silent case. Take a hero with Hp 500 and MaxHp 800. Under the present lines Serialize writes 500 and then 800, and Deserialize puts the first into _hp and the second into _maxHp, which is right. If somebody moved _maxHp above _hp in Deserialize only, the same bytes would give Hp 800 and MaxHp 500. The code would compile and run, and the hero would just carry odd numbers.

So I want one ordered list of fields that both directions run through. I add a private method, TransferAttributes, which names the twenty-six fields in today's order and hands each one by reference to a small helper, TransferInt. The helper either writes the field's value to the stream or stores the next int from the stream in the field. Serialize calls the list with writing set to true, Deserialize with writing set to false, and each then goes on to the skill lists.

Passing by reference is what makes a single list possible. The read direction has to assign to the field and the write direction only has to look at it, and a ref int parameter serves both. It must be the private fields that are passed, because a C# property cannot be given as a ref argument. That suits this class, whose two methods already work on the fields directly.

I consider keeping the attributes in an int array and looping over it. That would shorten the code further, but the named fields would turn into index numbers, and the order would then hide in those indexes instead of standing in readable names. A table of getter and setter delegates would also work, yet it needs two lambdas per attribute, which brings back the very pairing I want to be rid of. Twenty-six plain calls are long but easy to check against a protocol description.

A boolean that selects the direction is not always pretty, since a bare true at a call site says little. There are only two call sites, both in this class, so I name the argument there and the calls read as writing: true and writing: false. A separate enum or a pair of reader and writer objects would be more machinery than one private switch deserves.

The wire format must not move by a single byte, because the other end of the connection depends on it. With CharacterId 7, Stage 2 and GrowthLevel 30, the present Serialize calls WriteInt with 7, 2 and 30 in that order. The new list starts with _characterId, _stage and _growthLevel and calls the same WriteInt with 7, 2 and 30. On the way back ReadInt returns 7, 2 and 30 and they land in the same three fields.

Writing must stay free of side effects on the object. In the write branch TransferInt only passes the value on and never assigns to it, so a hero that is serialized keeps its attributes. In the read branch the assignment happens after ReadInt has returned. If ReadInt throws part way through a short stream, the fields already read hold new values and the remaining ones hold their old values, just as with the present assignments.

I leave the four skill lists alone. They do not all hold the same type: the active list is read with ReadBean for SkillInfo, while the header only speaks of beans in general. Folding them into the same scheme would need a generic helper whose type constraints have to match those of ReadBean, and that still has to be checked. The gain is also smaller, because there are only four of them against twenty-six attributes.

That leaves the pairing rule in force for the lists, and the header comment has to say so honestly. It now sends anyone who adds or moves an attribute to TransferAttributes, and keeps the warning about changing both methods for the skill lists only. The summary on Serialize also describes the field order today, so that description moves to the method that really holds it. The summary on Deserialize remains true, as all attributes are still overwritten from the stream.

Nothing changes for the rest of the program. The code that sets up a fighter reads properties such as GrowthLevel, Def and MpCostRatio, and the battle code stores encrypted values back into MaxHp and Atk. None of that touches the transfer order. The two new methods are private, and Serialize and Deserialize keep their signatures. The extra cost is one call and one branch per attribute, which is negligible beside the stream work.

There is one trap that a test has to respect. Once both directions share a list, a round trip inside this program passes even if two fields in the list are exchanged, because the mistake cancels itself out. The sender on the other side would not share it. A single list guards against the two methods drifting apart, not against drifting away from the protocol, so I say in the comment that the order is the wire order.

The most useful test therefore gives the attributes the values 1 to 26 in wire order, leaves the lists empty, and compares the output with 1 to 26 written through WriteInt followed by four zero counts written through WriteShort. A second one feeds those bytes to Deserialize and checks each property by name, with CharacterId 1, Hp 6, MaxHp 7 and RestrainInjuredRatio 26 among them. A third reads a different message into the same instance and expects no attribute left over from the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the fight attributes of one hero and moves them over the wire: twenty-six ints in a fixed
- * order, then four skill lists, each a short count followed by beans. Deserialize reads exactly
- * the same sequence, so adding or moving an attribute means changing both methods together.
- * Otherwise every later attribute and the skill counts are read from the wrong bytes. The skill
+ * order, then four skill lists, each a short count followed by beans. The order of the ints stands
+ * once, in TransferAttributes, which Serialize and Deserialize both run, so an attribute is added
+ * or moved there alone. The skill lists are written and read by separate code, so a change to them
+ * must be made in both methods, or the later counts and skills are read from the wrong bytes. The
  * lists are handed out and taken in by reference, and Deserialize replaces them with new lists.
  */
 using System.Collections.Generic;
@@ -64,36 +65,10 @@
 	}
 
 	/// <summary>
-	/// Writes the id and the four stage and level fields first, then the combat values, then the mp
-	/// and sp tuning values, each as an int, in the order Deserialize reads them.
+	/// Writes the int attributes in the order given by TransferAttributes, then the skill lists.
 	/// </summary>
 	public void Serialize(Stream stream) {
-		SerializeUtils.WriteInt(stream, _characterId);
-		SerializeUtils.WriteInt(stream, _stage);
-		SerializeUtils.WriteInt(stream, _growthLevel);
-		SerializeUtils.WriteInt(stream, _soulPressStage);
-		SerializeUtils.WriteInt(stream, _skeletonStage);
-		SerializeUtils.WriteInt(stream, _hp);
-		SerializeUtils.WriteInt(stream, _maxHp);
-		SerializeUtils.WriteInt(stream, _mp);
-		SerializeUtils.WriteInt(stream, _sta);
-		SerializeUtils.WriteInt(stream, _atk);
-		SerializeUtils.WriteInt(stream, _def);
-		SerializeUtils.WriteInt(stream, _crit);
-		SerializeUtils.WriteInt(stream, _staticHp);
-		SerializeUtils.WriteInt(stream, _maxStaticHp);
-		SerializeUtils.WriteInt(stream, _maxTenacity);
-		SerializeUtils.WriteInt(stream, _maxFloatingValue);
-		SerializeUtils.WriteInt(stream, _mpRecoverSpeed);
-		SerializeUtils.WriteInt(stream, _mpHurtRecover);
-		SerializeUtils.WriteInt(stream, _mpHitRecover);
-		SerializeUtils.WriteInt(stream, _mpCostRatio);
-		SerializeUtils.WriteInt(stream, _spRecoverSpeedPct);
-		SerializeUtils.WriteInt(stream, _spRecoverInterval);
-		SerializeUtils.WriteInt(stream, _spDashCostPct);
-		SerializeUtils.WriteInt(stream, _spDefenceCostPct);
-		SerializeUtils.WriteInt(stream, _spCostRatio);
-		SerializeUtils.WriteInt(stream, _restrainInjuredRatio);
+		TransferAttributes(stream, writing: true);
 		// The four lists go out in the order active, passive, resonance, skeleton. The reader
 		// tells them apart only by position, since passive, resonance and skeleton all hold
 		// FightSkillInfo.
@@ -120,32 +95,7 @@
 	/// message.
 	/// </summary>
 	public void Deserialize(Stream stream) {
-		_characterId = SerializeUtils.ReadInt(stream);
-		_stage = SerializeUtils.ReadInt(stream);
-		_growthLevel = SerializeUtils.ReadInt(stream);
-		_soulPressStage = SerializeUtils.ReadInt(stream);
-		_skeletonStage = SerializeUtils.ReadInt(stream);
-		_hp = SerializeUtils.ReadInt(stream);
-		_maxHp = SerializeUtils.ReadInt(stream);
-		_mp = SerializeUtils.ReadInt(stream);
-		_sta = SerializeUtils.ReadInt(stream);
-		_atk = SerializeUtils.ReadInt(stream);
-		_def = SerializeUtils.ReadInt(stream);
-		_crit = SerializeUtils.ReadInt(stream);
-		_staticHp = SerializeUtils.ReadInt(stream);
-		_maxStaticHp = SerializeUtils.ReadInt(stream);
-		_maxTenacity = SerializeUtils.ReadInt(stream);
-		_maxFloatingValue = SerializeUtils.ReadInt(stream);
-		_mpRecoverSpeed = SerializeUtils.ReadInt(stream);
-		_mpHurtRecover = SerializeUtils.ReadInt(stream);
-		_mpHitRecover = SerializeUtils.ReadInt(stream);
-		_mpCostRatio = SerializeUtils.ReadInt(stream);
-		_spRecoverSpeedPct = SerializeUtils.ReadInt(stream);
-		_spRecoverInterval = SerializeUtils.ReadInt(stream);
-		_spDashCostPct = SerializeUtils.ReadInt(stream);
-		_spDefenceCostPct = SerializeUtils.ReadInt(stream);
-		_spCostRatio = SerializeUtils.ReadInt(stream);
-		_restrainInjuredRatio = SerializeUtils.ReadInt(stream);
+		TransferAttributes(stream, writing: false);
 		// Fresh lists are built, so a list obtained earlier from a getter keeps its old skills and
 		// is no longer written by Serialize.
 		_activeSkills = new List<SkillInfo>();
@@ -172,6 +122,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs through the int attributes in wire order, which the sender shares: the id and the four
+	/// stage and level fields, then the combat values, then the mp and sp tuning values.
+	/// </summary>
+	private void TransferAttributes(Stream stream, bool writing) {
+		TransferInt(stream, writing, ref _characterId);
+		TransferInt(stream, writing, ref _stage);
+		TransferInt(stream, writing, ref _growthLevel);
+		TransferInt(stream, writing, ref _soulPressStage);
+		TransferInt(stream, writing, ref _skeletonStage);
+		TransferInt(stream, writing, ref _hp);
+		TransferInt(stream, writing, ref _maxHp);
+		TransferInt(stream, writing, ref _mp);
+		TransferInt(stream, writing, ref _sta);
+		TransferInt(stream, writing, ref _atk);
+		TransferInt(stream, writing, ref _def);
+		TransferInt(stream, writing, ref _crit);
+		TransferInt(stream, writing, ref _staticHp);
+		TransferInt(stream, writing, ref _maxStaticHp);
+		TransferInt(stream, writing, ref _maxTenacity);
+		TransferInt(stream, writing, ref _maxFloatingValue);
+		TransferInt(stream, writing, ref _mpRecoverSpeed);
+		TransferInt(stream, writing, ref _mpHurtRecover);
+		TransferInt(stream, writing, ref _mpHitRecover);
+		TransferInt(stream, writing, ref _mpCostRatio);
+		TransferInt(stream, writing, ref _spRecoverSpeedPct);
+		TransferInt(stream, writing, ref _spRecoverInterval);
+		TransferInt(stream, writing, ref _spDashCostPct);
+		TransferInt(stream, writing, ref _spDefenceCostPct);
+		TransferInt(stream, writing, ref _spCostRatio);
+		TransferInt(stream, writing, ref _restrainInjuredRatio);
+	}
+
+	/// <summary>
+	/// Writes the value and leaves it untouched, or replaces it with the next int of the stream.
+	/// </summary>
+	private static void TransferInt(Stream stream, bool writing, ref int value) {
+		if (writing) {
+			SerializeUtils.WriteInt(stream, value);
+		} else {
+			value = SerializeUtils.ReadInt(stream);
+		}
+	}
+
 	public int CharacterId {
 		get { return _characterId; }
 		set { _characterId = value; }
